Update files pile up under the updates folder. Each exit hand-off copies the updater and its plan into a new helper folder under Runner, and nothing ever removes it. If that hand-off fails, the folder stays behind as well. A verified update that the user never installs (an imported package that was not confirmed, or an automatic one whose mode changed) keeps its staged installer after the program closes, although the program forgets it. Anything a crash or cancelled download leaves in Staging also stays. These leftovers should be cleaned up safely, without touching anything another instance or a running updater may still need.

The coordinator writes to two places under the updates root. The first is the Staging folder that the UpdateService constructor gets. Downloads and imported packages land there, one child folder per update. The second is the Runner folder. PrepareRunnerAsync creates a fresh folder there with Guid.NewGuid().ToString("N") on each hand-off. It copies TaltaTraUpdater.exe into it, writes plan.json, and waits for ready.json. On failure it writes abandon.json. None of these helper folders is ever deleted, not even after a successful hand-off, so every installed update leaves a copy of the helper behind.

Staging is better kept, but only while the process runs. Discard deletes the installer and manifest of a PreparedUpdate it is handed, with careful prefix, parent and reparse-point checks. Pending lives only in memory, though. ImportAsync deliberately sets InstallOnExit = false until the user confirms. PrepareRunnerAsync sets InstallOnExit = false and returns null when an automatic update meets a changed mode. In both cases the application can exit with a Pending that nobody hands to the updater. Its files stay in Staging and no later run knows they are there. A download interrupted by a crash, or probably also by cancellation depending on how UpdateService cleans up, leaves the same kind of orphan.

I see two separate needs. At the end of a run, an update that is not going to the updater should be removed right away, while its PreparedUpdate is still known. At the start of a run, anything earlier runs left behind should be swept, because at that point nothing in this process refers to it.

For the end of a run, StopChecking is the natural place. The summary of BeginClosing describes it as the reversible form of StopChecking, so StopChecking is the final stop. MainForm calls it and probably does so after the hand-off decision. I still have to check that order, but it does not matter for correctness. Only a Pending with InstallOnExit false gets discarded, and PrepareRunnerAsync would return null for that one anyway. When InstallOnExit is true the staged installer may be in use by the updater and must stay. BeginClosing must not discard, because ResumeAfterCancelledClose can undo it and the user would then have lost the verified update. So the two methods stop being "the same effect", and BeginClosing's summary has to say it keeps the pending update.

For the start of a run, I call a sweep at the end of the constructor. No check, import or hand-off can have begun at that point, so Pending is null and nothing of this instance lives in Staging yet. I still cannot assume that the files are free. A second instance may be downloading into Staging. The updater from the previous run may be in the middle of installing from its staged installer, or may still be running from its Runner folder. So the sweep only touches folders whose last write time is at least a day old, held in one LeftoverAge constant. The directory write time changes when entries are added or removed, so a folder still being filled or just answered with ready.json counts as young.

I also thought about deleting the helper folder as soon as the hand-off succeeds. That fails because the helper is running from that very folder and its exe is locked until it exits, which happens after the application itself is gone. Deleting later, from the next start, is the only point where the process can be sure the helper is finished.

In the Runner folder I only consider children whose name parses as a Guid in "N" format, because only those come from PrepareRunnerAsync. Inside them I delete only the four names the hand-off writes: TaltaTraUpdater.exe, plan.json, ready.json and abandon.json. If the helper writes anything else there, the folder stays rather than being emptied blindly. In Staging I do not know every file name UpdateService uses, partial downloads included. There I delete the regular files of each old direct child, never recursing. Reparse points are skipped for the root, the child folders and the files, in the same way Discard treats them. A child folder is removed only once it is empty.

The Discard code already computes the Staging root with a trailing separator and tests attributes for ReparsePoint inline three times. The sweep needs both, so I pull them into StagingRoot and IsReparsePoint and let Discard call them. Its behaviour stays as it is. The trailing-separator comment moves with the root computation.

Errors need different handling in the two cases. The sweep runs at every start. A file that is still locked must not abort the whole sweep or write a log entry on every launch. So the per-folder routine, SweepFolder, swallows IOException and UnauthorizedAccessException and leaves that folder for the next start. Failures while listing the Staging or Runner roots are logged once under their own labels, and the constructor never throws.

PrepareRunnerAsync has a second gap. The try/catch that writes abandon.json only begins after Process.Start. If File.Copy, the plan write or Process.Start itself throws, the folder holds a copy of the updater and perhaps a plan, with no marker. Nothing runs from it yet, so it can go at once. I wrap the setup up to Process.Start in a try. Its catch runs SweepFolder over the known names and rethrows, so MainForm still sees the same exception as today. That means runner and current have to be declared before that try. The existing using then takes the already started runner. Once the helper has started, the catch keeps writing abandon.json and does not delete anything, since the helper may still be reading. The later sweep picks that folder up. If AtomicWrite leaves a temporary file with some other name, the folder stays and does no harm.

Here are a few concrete cases. A helper folder from an update three days ago holds TaltaTraUpdater.exe, plan.json and ready.json. Today it stays forever. With the change, the next start deletes all three files and then the empty folder. A staging child written two hours ago by a cancelled download stays at this start, since its last write is newer than now minus one day, and is swept at the first start after that. The user imports a package, answers No to installing now and closes the program. Today the installer stays in Staging. Now StopChecking sees InstallOnExit false, discards the files and clears Pending.

A test should pin down several things. StopChecking discards a pending update only when InstallOnExit is false. BeginClosing followed by ResumeAfterCancelledClose keeps Pending intact. A fresh helper folder, or one named other than a Guid, is left alone by the sweep, while a two-day-old one with only the known files disappears. A reparse-point child of Staging is never entered. A failing File.Copy in PrepareRunnerAsync leaves no helper folder and still throws.

I also update two comments. The one in ImportAsync now says what happens to an unconfirmed import at exit. The one at the mode check in PrepareRunnerAsync says that StopChecking then deletes the files. Neither status text nor any stored format changes.

@@ -12,6 +12,8 @@
     /// Runs update checks, downloads, offline imports and the hand-off to the updater at exit.
     /// Async steps capture `generation` and drop their result if it changed or closing began while
     /// they waited.
+    /// Staged files of an update that is not handed to the updater are deleted at the final stop;
+    /// what earlier runs left under Staging and Runner is swept once it is old enough.
     /// </summary>
     internal sealed class UpdateCoordinator
     {
@@ -19,6 +21,16 @@
         readonly IWin32Window owner;
         readonly Action requestClose;
         readonly UpdateService service;
+        /// <summary>
+        /// Leftover staging and helper folders younger than this are kept, so a download by another
+        /// instance or an updater still running from the last hand-off is never swept away.
+        /// </summary>
+        static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Files the exit hand-off writes into each helper folder. Only these are removed when an
+        /// old helper folder is swept.
+        /// </summary>
+        static readonly string[] RunnerFiles = { "TaltaTraUpdater.exe", "plan.json", "ready.json", "abandon.json" };
         CancellationTokenSource cancellation = new CancellationTokenSource();
         /// <summary>
         /// Bumped by CancelPending, BeginClosing and StopChecking. An operation holding an older
@@ -48,6 +60,9 @@
             owner = window;
             requestClose = close;
             service = new UpdateService(Program.PublicKey(), Path.Combine(data.UpdatesRoot, "Staging"));
+            // Nothing of this instance is staged yet, so only leftovers of earlier runs can be
+            // found: interrupted downloads, updates never installed and old helper copies.
+            SweepLeftovers();
         }
 
         void SetStatus(Func<string> text)
@@ -184,7 +199,8 @@
                     ReplacePending(prepared);
                     PendingAutomatic = false;
                     // The import stays pending without install-on-exit until the user confirms
-                    // below or chooses Install now.
+                    // below or chooses Install now. If neither happens, StopChecking deletes its
+                    // staged files when the application exits.
                     InstallOnExit = false;
                     ReadyStatus();
                     if (MessageBox.Show(owner, NativeText.S("Das geprüfte Update jetzt installieren? Das Programm wird dazu geschlossen.", "Install the verified update now? The application will close.", "Installer maintenant la mise à jour vérifiée ? L’application va se fermer.", "Installare ora l’aggiornamento verificato? L’applicazione verrà chiusa."), "TaltaTra Studio", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes && IsCurrent(operation))
@@ -246,8 +262,9 @@
         }
 
         /// <summary>
-        /// Same effect as StopChecking, but ResumeAfterCancelledClose can undo it. Operations
-        /// started before it stay stale because generation is not restored.
+        /// Stops checks and downloads like StopChecking, but keeps the pending update, and
+        /// ResumeAfterCancelledClose can undo it. Operations started before it stay stale because
+        /// generation is not restored.
         /// </summary>
         internal void BeginClosing()
         {
@@ -262,11 +279,22 @@
             cancellation = new CancellationTokenSource();
         }
 
+        /// <summary>
+        /// Final stop. A pending update that is not installed on exit is forgotten with this
+        /// instance, so its staged files are deleted now. One marked for install stays, because
+        /// the updater runs its installer from Staging.
+        /// </summary>
         internal void StopChecking()
         {
             closing = true;
             generation++;
             cancellation.Cancel();
+            if (!InstallOnExit)
+            {
+                Discard(Pending);
+                Pending = null;
+                PendingAutomatic = false;
+            }
         }
 
         /// <summary>
@@ -295,23 +323,101 @@
             if (prepared == null) return;
             try
             {
-                // Trailing separator keeps a sibling such as "Staging2" from passing the prefix
-                // test. The parent test then demands exactly one level, e.g. "…\Staging\abc".
-                string root = Path.GetFullPath(Path.Combine(storage.UpdatesRoot, "Staging")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                // The parent test demands exactly one level below the root, e.g. "…\Staging\abc".
+                string root = StagingRoot();
                 string directory = Path.GetDirectoryName(Path.GetFullPath(prepared.InstallerPath));
                 if (!directory.StartsWith(root, StringComparison.OrdinalIgnoreCase) || Path.GetDirectoryName(directory) + Path.DirectorySeparatorChar != root) return;
-                if ((Directory.Exists(directory) && (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0) || (Directory.Exists(root) && (File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0)) return;
+                if ((Directory.Exists(directory) && IsReparsePoint(directory)) || (Directory.Exists(root) && IsReparsePoint(root))) return;
                 foreach (string file in new[] { prepared.InstallerPath, prepared.ManifestPath })
                 {
                     string full = Path.GetFullPath(file);
                     // A file outside that folder stops the whole deletion rather than skipping one
                     // file.
                     if (Path.GetDirectoryName(full) != directory) return;
-                    if (File.Exists(full) && (File.GetAttributes(full) & FileAttributes.ReparsePoint) == 0) File.Delete(full);
+                    if (File.Exists(full) && !IsReparsePoint(full)) File.Delete(full);
                 }
                 if (Directory.Exists(directory) && Directory.GetFileSystemEntries(directory).Length == 0) Directory.Delete(directory, false);
             }
             catch (Exception e) { storage.LogError("Discard update cache", e); }
+        }
+
+        /// <summary>
+        /// Full path of the Staging folder with one trailing separator. The separator keeps a
+        /// sibling such as "Staging2" from passing a prefix test.
+        /// </summary>
+        string StagingRoot()
+        {
+            return Path.GetFullPath(Path.Combine(storage.UpdatesRoot, "Staging")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        static bool IsReparsePoint(string path)
+        {
+            return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+        }
+
+        static IEnumerable<string> RunnerPaths(string directory)
+        {
+            foreach (string file in RunnerFiles) yield return Path.Combine(directory, file);
+        }
+
+        /// <summary>
+        /// Removes what earlier runs left under the updates folder: direct children of Staging and
+        /// helper folders under Runner. Only folders last written at least LeftoverAge ago are
+        /// touched and reparse points are never followed. Failures to list a root are logged,
+        /// never thrown.
+        /// </summary>
+        void SweepLeftovers()
+        {
+            DateTime cutoff = DateTime.UtcNow - LeftoverAge;
+            try
+            {
+                string root = StagingRoot();
+                if (Directory.Exists(root) && !IsReparsePoint(root))
+                {
+                    foreach (string directory in Directory.GetDirectories(root))
+                    {
+                        if (IsReparsePoint(directory) || Directory.GetLastWriteTimeUtc(directory) > cutoff) continue;
+                        // The file names of a staged or interrupted download are not known here,
+                        // so every regular file directly inside the child is removed.
+                        SweepFolder(directory, null);
+                    }
+                }
+            }
+            catch (Exception e) { storage.LogError("Sweep update cache", e); }
+            try
+            {
+                string runners = Path.Combine(storage.UpdatesRoot, "Runner");
+                if (Directory.Exists(runners) && !IsReparsePoint(runners))
+                {
+                    foreach (string directory in Directory.GetDirectories(runners))
+                    {
+                        Guid name;
+                        // Only folders named the way PrepareRunnerAsync names them.
+                        if (!Guid.TryParseExact(Path.GetFileName(directory), "N", out name)) continue;
+                        if (IsReparsePoint(directory) || Directory.GetLastWriteTimeUtc(directory) > cutoff) continue;
+                        SweepFolder(directory, RunnerPaths(directory));
+                    }
+                }
+            }
+            catch (Exception e) { storage.LogError("Sweep update helpers", e); }
+        }
+
+        /// <summary>
+        /// Deletes the given files of one folder, or all its regular files when none are given,
+        /// then the folder itself once empty. Reparse points are skipped. A file that cannot be
+        /// deleted, e.g. a helper still running, leaves the folder for a later sweep without
+        /// stopping the others.
+        /// </summary>
+        void SweepFolder(string directory, IEnumerable<string> files)
+        {
+            try
+            {
+                foreach (string file in files ?? Directory.GetFiles(directory))
+                    if (File.Exists(file) && !IsReparsePoint(file)) File.Delete(file);
+                if (Directory.GetFileSystemEntries(directory).Length == 0) Directory.Delete(directory, false);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -348,6 +454,7 @@
         internal async Task<string> PrepareRunnerAsync()
         {
             if (Pending == null || !InstallOnExit) return null;
+            // Left pending without install-on-exit; StopChecking then deletes its staged files.
             if (PendingAutomatic && storage.UpdateMode() != "auto") { InstallOnExit = false; return null; }
             VerifiedUpdate verified = UpdateCore.VerifyManifest(Pending.ManifestJson, Program.PublicKey());
             if (!verified.IsNewerThan("1.1.17") || !verified.CanInstall(CurrentLicense()) || (PendingAutomatic && verified.Paid)) throw new InvalidDataException("Update entitlement changed.");
@@ -358,24 +465,36 @@
             string helper = Path.Combine(storage.UpdatesRoot, "Runner", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(helper);
             string executable = Path.Combine(helper, "TaltaTraUpdater.exe");
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TaltaTraUpdater.exe"), executable, false);
-            var plan = new Dictionary<string, object>();
-            plan.Add("schema", 1);
-            plan.Add("sourceVersion", Program.Version);
-            plan.Add("manifest", Pending.ManifestJson);
-            plan.Add("installerPath", Pending.InstallerPath);
-            plan.Add("snapshotPath", snapshotPath);
+            string planPath = Path.Combine(helper, "plan.json");
             Process current = Process.GetCurrentProcess();
-            // Pid plus start time pins down this process instance; a pid alone can be reused.
-            plan.Add("mainPid", current.Id);
-            plan.Add("mainStartedUtc", current.StartTime.ToUniversalTime().ToString("o"));
-            plan.Add("language", UiText.Language);
-            plan.Add("automatic", PendingAutomatic);
-            string planPath = Path.Combine(helper, "plan.json");
-            DesktopStorage.AtomicWrite(planPath, Json.Stringify(plan), false);
-            var start = new ProcessStartInfo(executable, "\"" + planPath + "\"") { UseShellExecute = false, CreateNoWindow = true };
+            Process runner;
+            try
+            {
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TaltaTraUpdater.exe"), executable, false);
+                var plan = new Dictionary<string, object>();
+                plan.Add("schema", 1);
+                plan.Add("sourceVersion", Program.Version);
+                plan.Add("manifest", Pending.ManifestJson);
+                plan.Add("installerPath", Pending.InstallerPath);
+                plan.Add("snapshotPath", snapshotPath);
+                // Pid plus start time pins down this process instance; a pid alone can be reused.
+                plan.Add("mainPid", current.Id);
+                plan.Add("mainStartedUtc", current.StartTime.ToUniversalTime().ToString("o"));
+                plan.Add("language", UiText.Language);
+                plan.Add("automatic", PendingAutomatic);
+                DesktopStorage.AtomicWrite(planPath, Json.Stringify(plan), false);
+                var start = new ProcessStartInfo(executable, "\"" + planPath + "\"") { UseShellExecute = false, CreateNoWindow = true };
+                runner = Process.Start(start);
+            }
+            catch
+            {
+                // Nothing runs from the folder yet, so the copy and plan are removed at once
+                // instead of waiting for a later sweep.
+                SweepFolder(helper, RunnerPaths(helper));
+                throw;
+            }
             // Disposing the Process object frees only the handle; the helper keeps running.
-            using (Process runner = Process.Start(start))
+            using (runner)
             try
             {
                 string readyPath = Path.Combine(helper, "ready.json");
@@ -396,6 +515,8 @@
                 }
                 throw new IOException("The update helper did not become ready in time.");
             }
+            // The helper may still be running from this folder, so it is only marked abandoned; a
+            // later start sweeps it once it is older than LeftoverAge.
             catch { DesktopStorage.AtomicWrite(Path.Combine(helper, "abandon.json"), "{\"abandoned\":true}", false); throw; }
         }
     }
